The copy command on the stats window puts only the three identifiers on the clipboard. Someone who needs to pass on the rest, such as the version text, file size, account and transaction counts, memory figures or extra info, has to retype it by hand, which is slow and invites mistakes. Offer a second copy action, available to the window alongside the existing one, that places everything the view model holds on the clipboard as readable labelled text. The existing copy must keep producing exactly what it produces today, because people may paste it where only the identifiers are wanted.

Today OnCopyInfo builds one string from QuickenID, QCSID and DatasetID, clears the clipboard and sets that string as text. Nothing else the view model holds takes part. The version text in ProductTitle, the size, the counts, the memory figures and MoreInfo can be read through properties, but no command carries them to the clipboard.

The gap is simply one of scope. The identifiers say which data set is meant, while the remaining values describe the state it is in, and a person describing a problem usually wants both. Since all of these values are already strings on the same object, the feature needs no new data and no further loading, only a second way to assemble text and send it to the clipboard.

The tempting shortcut is to lengthen the string in OnCopyInfo. I decide against it, because anyone who pastes the three lines into a form or a search box would suddenly get about a dozen. A flag on the existing command would also force the window to supply a parameter. A separate command, CopyAllInfoCommand, sits next to CopyInfoCommand, is created the same way in the constructor, and leaves the old action alone.

The three identifier lines should read the same in both outputs, so I do not want to write that interpolated string twice. I let the existing assignment stay where it is and turn the method around it into BuildIdentifierText, which returns the string. OnCopyInfo then passes that result to the clipboard. The comment above the assignment says that only the IDs are copied, which stops being true of a method that also feeds the longer text, so I reword it to describe the lines themselves.

The clipboard step is shared too. CopyToClipboard does what the current code does, in the same order: Clear, then SetText. I drop the ToString call on a value that is already a string, which makes no difference to the result. If the clipboard is held by another process, either command can still fail as the present one can; I leave that behaviour alone because it is a separate question from what gets copied.

For the longer text I use a StringBuilder in GetFullReport. It starts with ProductTitle, continues with the identifier block, and then adds one line each for size, accounts, categories, payees, securities, transactions, available memory and total memory. Each of those goes through AppendEntry, which writes a line feed, the label, a colon and the value. This follows the label-colon-value form and the line feed that the identifier string already uses, so the whole text looks like one piece and has no trailing line break after the last figure.

Take a view model with ProductTitle "R1", identifiers "A", "B" and "C", QDFSize "12 MB", NoOfAccounts "5", NoOfTransactions "9000", TotalMemory "16 GB" and MoreInfo "Extra". At present the only copy gives three lines ending in "Dataset ID:C". That stays the result of CopyInfoCommand. The new command gives "R1" on the first line, the same three identifier lines, then "QDF Size:12 MB", "Accounts:5" and so on down to "Total Memory:16 GB", followed by an empty line and "Extra".

Missing values need a rule. The identifier string leaves a bare label when an ID is null, since interpolation turns null into nothing, and appending a null string to a StringBuilder likewise adds nothing. So with NoOfCategories null the text contains "Categories:" with nothing after the colon. I prefer that to skipping the line: whoever reads the pasted text can see that the figure was absent rather than wonder whether it was forgotten.

MoreInfo is different, because it is free text with no label of its own. When it is null, empty or only spaces, I leave it out together with the empty line that would precede it, so a value of "   " makes the text end at the total memory line. When it has content I append it untouched. It may contain its own line breaks, possibly of another kind than the plain line feed used here, and rewriting them would alter text that the caller supplied.

GetFullReport is public, while the other helpers are private. The reason is testing: clipboard access in WPF needs a single-threaded apartment, and a method that returns a string can be checked without it. The text is built from the properties at the moment of the call, just as the identifier copy reads its three when it runs, so an identifier assigned after construction appears in both.

Two things outside this class follow. The window's markup needs a button or menu item bound to CopyAllInfoCommand, because without a binding the command exists but nobody can reach it. The labels I chose, such as "Mem Payees" and "Securities", should also be checked against the captions the window shows, so that the pasted text and the screen speak the same language. The header comment speaks of two commands, so it has to mention the third.

Tests should pin down the complete text for a fully populated payload, including the order of the lines and the absence of a trailing line feed when MoreInfo is blank. A second case should give one null count and expect the bare label. A third should pass MoreInfo with several lines and expect it unchanged after one empty line. Finally, a test on an apartment-threaded runner should execute CopyInfoCommand and confirm that the clipboard still holds just the three identifier lines, since that is the promise most easily broken by sharing the helper.

@@ -1,11 +1,13 @@
 /*
  * Turns a JSON stats payload into display strings: the constructor deserializes it into
  * QuickenStatsData, copies each field into a matching property, collapses doubled ampersands in
- * the version text and keeps the extra info text as given. Two commands work on that state
- * afterwards: OkCommand closes the window supplied at construction, and CopyInfoCommand puts the
- * three identifiers on the clipboard. All loading happens once, in the constructor.
+ * the version text and keeps the extra info text as given. Three commands work on that state
+ * afterwards: OkCommand closes the window supplied at construction, CopyInfoCommand puts the
+ * three identifiers on the clipboard, and CopyAllInfoCommand puts every value there as labelled
+ * text. All loading happens once, in the constructor.
  */
 using System;
+using System.Text;
 using System.Windows;
 
 using Newtonsoft.Json;
@@ -71,6 +73,7 @@
 
             OkCommand = new DelegateCommand(OnOk);
             CopyInfoCommand = new DelegateCommand(OnCopyInfo);
+            CopyAllInfoCommand = new DelegateCommand(OnCopyAllInfo);
 
             ProductTitle = qknStatsData.VersionInfo;
 
@@ -102,13 +105,64 @@
 
         private void OnCopyInfo()
         {
+            // Only the three IDs are copied here; OnCopyAllInfo copies the rest as well.
+            CopyToClipboard(BuildIdentifierText());
+        }
+
+        private string BuildIdentifierText()
+        {
             string stringToCopy = string.Empty;
-            // Only the three IDs are copied, one per line, for example "Quicken ID:A\nQCS
+            // The three IDs, one per line, for example "Quicken ID:A\nQCS
             // ID:B\nDataset ID:C"; a null ID leaves its label with nothing after the colon.
             stringToCopy = $"Quicken ID:{QuickenID}\nQCS ID:{QCSID}\nDataset ID:{DatasetID}";
 
+            return stringToCopy;
+        }
+
+        private void OnCopyAllInfo()
+        {
+            CopyToClipboard(GetFullReport());
+        }
+
+        /// <summary>
+        /// Everything this view model holds as plain text: the version text, the three IDs, one
+        /// labelled line per figure and, after an empty line, the extra info text if there is any.
+        /// </summary>
+        public string GetFullReport()
+        {
+            StringBuilder report = new StringBuilder();
+
+            report.Append(ProductTitle);
+            report.Append('\n').Append(BuildIdentifierText());
+
+            AppendEntry(report, "QDF Size", QDFSize);
+            AppendEntry(report, "Accounts", NoOfAccounts);
+            AppendEntry(report, "Categories", NoOfCategories);
+            AppendEntry(report, "Mem Payees", NoOfMemPayees);
+            AppendEntry(report, "Securities", NoOfSecMaxRef);
+            AppendEntry(report, "Transactions", NoOfTransactions);
+            AppendEntry(report, "Available Memory", AvailableMemory);
+            AppendEntry(report, "Total Memory", TotalMemory);
+
+            // The extra info is free text without a label, so a blank one is left out entirely.
+            if (!string.IsNullOrWhiteSpace(MoreInfo))
+            {
+                report.Append("\n\n").Append(MoreInfo);
+            }
+
+            return report.ToString();
+        }
+
+        private static void AppendEntry(StringBuilder report, string label, string value)
+        {
+            // Same form as the ID lines; a null value leaves its label with nothing after the colon.
+            report.Append('\n').Append(label).Append(':').Append(value);
+        }
+
+        private static void CopyToClipboard(string text)
+        {
             Clipboard.Clear();
-            Clipboard.SetText(stringToCopy.ToString());
+            Clipboard.SetText(text);
         }
 
         public string ProductTitle { get; set; }
@@ -127,5 +181,6 @@
 
         public DelegateCommand OkCommand { get; set; }
         public DelegateCommand CopyInfoCommand { get; set; }
+        public DelegateCommand CopyAllInfoCommand { get; set; }
     }
 }
